The warehouse-archive button and the database-optimisation button in the maintenance dialog each repeat the same steps: run a statement, then show a success or a generic error message. Both buttons should report results through one shared path, so the success rule and error text cannot drift apart.

In the maintenance dialog, `btnStvoriArhivuSkladista_Click` and `btnOptimizirajBazu_Click` have the same shape. Each calls `SQL.RunQueryOnDatabase` with a fixed statement and stores the result in `vrati`. If `vrati > 0`, it shows a success message under `Resource.naslovOdrzavanje` with an information icon. Otherwise it shows `Resource.greskaPromjenaParmetara` under `Resource.greskaNaslov` with an error icon. Only two things differ: the SQL text (`log.arhiviraj_stanje_skladista()` versus `VACUUM FULL ANALYZE`) and the success text (`Resource.arhivaStvorena` versus `Resource.bazaOptimizirana`). The whole eight-line if/else is copied between them. If someone adjusts the success rule or the error title in one handler, it is easy to forget the other.

I will pull the shared part into one private method, `IzvrsiOdrzavanje`, that takes the statement and the success message. Each handler then becomes a single call. I considered passing a delegate for the query as well. Both callers only pass literal SQL with no parameters, though, so a plain string keeps it simpler. The resource members are probably plain string properties, because they are already passed straight to `BazenObjekata.MessageBoxShow` as the message argument. A string parameter should therefore accept them unchanged.

The behaviour must stay exactly the same. The threshold stays `vrati > 0`, the titles, icons and buttons stay as they are, and `null` is still passed as the parameter argument. For example, if the archive function returns 0, both the current code and the new code show `greskaPromjenaParmetara` with an error icon. If the vacuum returns 1, both show `bazaOptimizirana` under `naslovOdrzavanje`. The comments that describe each statement (the positive-row-count rule, and what VACUUM FULL and ANALYZE do) move to where they stay true: the success rule goes on the helper, and the VACUUM note stays next to its call.

No event wiring changes, because the handler names and signatures stay the same. Nothing outside the class calls these private methods. A test could press each button with a stubbed query result of 0 and of a positive number, and check that the expected message and icon appear.

@@ -283,12 +283,17 @@
 
         private void btnStvoriArhivuSkladista_Click(object sender, EventArgs e)
         {
-            // A positive row count from the archive function is taken as success, anything else as
-            // an error.
-            int vrati = SQL.RunQueryOnDatabase("SELECT * FROM log.arhiviraj_stanje_skladista()", null);
+            IzvrsiOdrzavanje("SELECT * FROM log.arhiviraj_stanje_skladista()", Resource.arhivaStvorena);
+        }
+
+        private void IzvrsiOdrzavanje(string upit, string porukaUspjeha)
+        {
+            // A positive result from the maintenance statement is taken as success and shows
+            // porukaUspjeha, anything else as an error.
+            int vrati = SQL.RunQueryOnDatabase(upit, null);
             if (vrati > 0)
             {
-                BazenObjekata.MessageBoxShow(this, Resource.arhivaStvorena, Resource.naslovOdrzavanje, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                BazenObjekata.MessageBoxShow(this, porukaUspjeha, Resource.naslovOdrzavanje, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
@@ -317,15 +322,7 @@
         {
             // PostgreSQL VACUUM FULL rewrites tables under exclusive locks and ANALYZE refreshes
             // planner statistics; a positive result is shown as success.
-            int vrati = SQL.RunQueryOnDatabase("VACUUM FULL ANALYZE", null);
-            if (vrati > 0)
-            {
-                BazenObjekata.MessageBoxShow(this, Resource.bazaOptimizirana, Resource.naslovOdrzavanje, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                BazenObjekata.MessageBoxShow(this, Resource.greskaPromjenaParmetara, Resource.greskaNaslov, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            IzvrsiOdrzavanje("VACUUM FULL ANALYZE", Resource.bazaOptimizirana);
         }
     }
 }
